The open-file command takes one file at a time. The dialog refuses a multiple selection, and its type list has no entry that shows all supported types together, so opening a handful of related files means repeating the whole command for each.

Users should be able to pick several files at once, of mixed types, and have each opened in turn. One bad file must not stop the rest. Problems, including a failed project switch, should appear in one message after the last file, naming the file when several were picked. Picking a single file should otherwise behave as now.

The limit sits in the dialog setup. `Multiselect` is set to false, and what follows reads `dlg.FileName`, works out one extension, finds one template and item template tag, fills `m_asyncActionParam` and calls `BeginInvoke` once. Opening five files therefore means going through the dialog five times.

Setting `Multiselect` to true is not enough by itself. `dlg.FileName` yields only one path even when several are picked, so the others would be dropped without a word. Every path has to come from `dlg.FileNames`, and each one needs its own pass through the template lookup, because two chosen files can have different extensions.

The obvious move is a loop around the present body, but the shared parameter object makes that unsafe. The field comment says the fields are overwritten before `BeginInvoke` and read back by the handler, with nothing travelling in the event arguments. The name suggests that the event arrives later, so a loop that fills the object three times and calls `BeginInvoke` three times could leave three events all reading the third file. The first two files would never be opened.

One parameter object per file, held in a queue that the handler empties, would cure the overwriting. It would still run every project switch before the first open, though. With files that belong to different project templates, the first file would then be opened while the project of the last one is current. Whether `ProjectManager` copes with that would have to be checked, and I prefer not to depend on it.

So I chain the opens. `Invoke` puts the chosen paths in a queue and starts the first. The handler, once it has finished with the parameter object, starts the next. Each file thus goes through the sequence a single file goes through today: lookup, project switch if needed, fill the object, `BeginInvoke`, handle the event. The object is never refilled while an event still needs it, so its reuse stays sound.

The step that takes the next path is `OpenNextFile`. It loops because some files never reach `BeginInvoke`: today an extension that no template claims leads to nothing, and so does a missing item template tag. In a batch such a file must not end the chain, so the loop moves on to the next path and returns only once an open has been handed to the invoker. When the queue is empty it shows whatever failures were gathered.

The chain also holds if the invoker raises the event inside the `BeginInvoke` call. The handler then calls `OpenNextFile` from within, the inner call deals with the remaining paths and shows the failures, and the outer call returns straight after `BeginInvoke`. The one assumption I cannot settle from here is that `ProjectAsyncActionInvoker` accepts a new `BeginInvoke` from inside its own event. It probably does, but that needs checking against the class before this is relied on.

Failures need a second look. The catch block shows a box with only `exception.Message` in it. For one file that is fine, since the user knows what was picked. For eight files, a box in the middle of the run would interrupt it, and the bare text would not say which file was at fault. I collect the messages and show them together at the end, one per line, with the file name in front when more than one file was selected. A single selection keeps the bare text.

The project switch and the template lookup run outside the handler, so an exception there currently leaves the command, and the catch in the handler does not see it. In a chain that would abandon all the remaining files. `OpenNextFile` therefore catches around each file and records the failure in the same list. This does change the single-file case: a failed switch now ends in the message box too. I think that is the right result, and it is stated as part of the request.

Mixed types need help from the filter as well. For extensions "a" and "b" the loop gives "(*.a)|*.a|(*.b)|*.b", so the list shows one type at a time and picking an "a" file together with a "b" file is awkward. I append one combined entry, which makes the string "(*.a)|*.a|(*.b)|*.b|(*.a;*.b)|*.a;*.b". It goes last so that the entry selected when the dialog opens stays the same, and it needs no new localized text. With a single extension the entry would only repeat the first one, so it is left out; an empty list still gives an empty filter.

As an example, take form.srf and main.srf picked together, where opening the first throws with the text "Bad format". Under the present lines the dialog does not allow that selection at all; form.srf has to be picked alone, the box says "Bad format", and main.srf needs a second run. Under the new lines form.srf fails and is noted, main.srf is opened, and then one box says "form.srf: Bad format". If form.srf is picked alone, the box still says just "Bad format".

Leftover state deserves a thought. If an event never came for some reason, paths from that selection would stay in the queue. A flag meaning "busy" could then block the command for good, so I use none. Each confirmed selection clears the queue and the failure list before adding its own paths. A cancelled dialog touches neither. The failure list is also cleared before the message box opens, because a modal box may let other work run while it is up.

The recent list keeps its present rule. The existing comment explains that `RecentOpen.Add` comes after the open call, so a failed open is not recorded, and I keep that remark beside the catch. The header comment and the field comment both describe a single file filled in by `Invoke`, so both have to be brought up to date, and the remark that nothing happens for an unclaimed extension should now say that the file is passed over.

A test should stand in for the invoker and the managers and pin down a few things. Three paths should give three opens in order, each with its own path and tags. An unsupported file in the middle should be skipped without stopping the third. A throw from the open and a throw from the project switch should both end up in one message at the end, after the remaining files have been tried. A single failing file should give the bare exception text. The filter is worth checking for zero, one and two extensions.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a single file of a supported type and opens it in the designer as an external
- * project item. Invoke builds the dialog filter from the template manager's extensions and maps
- * the chosen file's extension to a project template and an item template tag. It then switches
- * project if needed, fills the shared m_asyncActionParam and calls BeginInvoke. The invoker raises
+ * Lets the user pick one or more files of supported types and opens them in the designer as
+ * external project items. Invoke builds the dialog filter from the template manager's extensions
+ * and queues the chosen paths. OpenNextFile takes one path, maps its extension to a project
+ * template and an item template tag, switches project if needed, fills the shared
+ * m_asyncActionParam and calls BeginInvoke. The invoker raises
  * AsyncActionEvent, whose handler reads that same parameter object, activates the file if it is
- * already open or opens it otherwise, and records it in the recent list. Failures in the handler
- * are shown to the user in a message box instead of propagating.
+ * already open or opens it otherwise, records it in the recent list and starts the next file.
+ * Failures are collected and shown in one message box after the last file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// </summary>
         private ProjectAsyncActionInvoker m_asyncActionInvoker;
         /// <summary>
-        /// Reused for every open: Invoke overwrites all five fields before BeginInvoke and the
+        /// Reused for every open: OpenNextFile overwrites all five fields before BeginInvoke and the
         /// handler reads them back, so nothing travels through the event arguments.
         /// </summary>
         private OpenProjectItemParam m_asyncActionParam;
+        /// <summary>
+        /// Chosen paths still to be opened. The next one is started only when the handler is done
+        /// with m_asyncActionParam.
+        /// </summary>
+        private Queue<string> m_pendingFiles = new Queue<string>();
+        /// <summary>
+        /// Messages of the files that could not be opened, shown together after the last file.
+        /// </summary>
+        private List<string> m_failureMessages = new List<string>();
+        private int m_selectedCount;
 
         public OpenExternalFileCommand()
         {
@@ -68,10 +79,31 @@
             }
             catch (Exception exception)
             {
-               // Only the message text is shown and the exception is not rethrown; because
-               // RecentOpen.Add comes after the open call, a failed open is not added to the
-               // recent list.
-               string exceptionString = exception.Message;
+                // The exception is not rethrown; because RecentOpen.Add comes after the open call,
+                // a failed open is not added to the recent list.
+                AddFailure(m_asyncActionParam.FilePath, exception);
+            }
+
+            OpenNextFile();
+        }
+
+        private void AddFailure(string filePath, Exception exception)
+        {
+            string failureMessage = exception.Message;
+            // The file is named only when the user could not tell which one is meant.
+            if (m_selectedCount > 1)
+            {
+                failureMessage = Path.GetFileName(filePath) + ": " + failureMessage;
+            }
+            m_failureMessages.Add(failureMessage);
+        }
+
+        private void ShowFailures()
+        {
+            if (m_failureMessages.Count > 0)
+            {
+               string exceptionString = string.Join(Environment.NewLine, m_failureMessages.ToArray());
+               m_failureMessages.Clear();
                GALTEREL.Windows.Controls.MessageBox.Show(exceptionString, LocalizationResource.MessageBox_Title,MessageBoxButton.OK, MessageBoxImage.Hand);               
             }
         }
@@ -79,8 +111,8 @@
         public override void Invoke(object parameter)
         {
             // Builds one description and pattern pair per extension, joined by '|'. For extensions
-            // "a" and "b" the result is "(*.a)|*.a|(*.b)|*.b", and an empty list gives an empty
-            // filter.
+            // "a" and "b" the loop gives "(*.a)|*.a|(*.b)|*.b", and an empty list gives an empty
+            // filter. The entry for all types together is added after the loop.
             List<string> lstExts = ProjectTemplateManager.Instance.GetSupportedFileExts();
             string strFilter = string.Empty;
             string strTmp = "(*.{0})|*.{0}";
@@ -94,28 +126,59 @@
                     strFilter += "|";
                 }
             }
+            // The combined entry, e.g. "(*.a;*.b)|*.a;*.b", lets files of different types be picked
+            // together. It comes last so that the entry selected at first stays the same.
+            if (lstExts.Count > 1)
+            {
+                string strAllExts = "*." + string.Join(";*.", lstExts.ToArray());
+                strFilter += "|(" + strAllExts + ")|" + strAllExts;
+            }
             // The using block disposes the dialog once the selection has been read; cancelling the
             // dialog ends the command with nothing changed.
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = LocalizationResource.OpenFileDlg_Title;
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 dlg.CheckPathExists = true;
                 dlg.CheckFileExists = true;
                 dlg.Filter = strFilter;
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Anything left over from an earlier selection is dropped.
+                    m_pendingFiles.Clear();
+                    m_failureMessages.Clear();
+                    foreach (string fileName in dlg.FileNames)
+                    {
+                        m_pendingFiles.Enqueue(fileName);
+                    }
+                    m_selectedCount = m_pendingFiles.Count;
+                    OpenNextFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued file that has a template, or shows the collected failures when
+        /// none is left. The handler calls it again after each file.
+        /// </summary>
+        private void OpenNextFile()
+        {
+            while (m_pendingFiles.Count > 0)
+            {
+                string filePath = m_pendingFiles.Dequeue();
+                try
+                {
                     // GetExtension keeps the leading dot, so ".srf" from "form.srf" is cut to
                     // "srf" for the template lookup; a file without an extension stays an empty
                     // string.
-                    string fileExt = Path.GetExtension(dlg.FileName);
+                    string fileExt = Path.GetExtension(filePath);
                     if (!string.IsNullOrEmpty(fileExt) && fileExt.Contains("."))
                     {
                         fileExt = fileExt.Substring(1);
                     }
 
-                    // If no template claims the extension, nothing happens. Once a template is
+                    // If no template claims the extension, the file is passed over. Once one is
                     // found, the project switch below runs even if the item template lookup then
                     // returns null.
                     ProjectTemplate targetProjectTemplate = ProjectTemplateManager.Instance.GetProjectTemplateByFileExtension(fileExt);
@@ -125,7 +188,6 @@
                         ProjectItemTemplateTag targetProjectItemTemplateTag = targetProjectTemplate.GetProjectItemTemplateTagByFileExtension(fileExt);
                         if (targetProjectItemTemplateTag != null)
                         {
-                            string filePath = dlg.FileName;
                             // The item name is the file name without its extension, e.g. "form"
                             // for a path ending in "form.srf".
                             string newName = Path.GetFileNameWithoutExtension(filePath);
@@ -138,10 +200,18 @@
                             m_asyncActionParam.PrjItemTemplateTag = targetProjectItemTemplateTag;
                             m_asyncActionParam.PrjTemplateTag = targetProjectTemplate.CurrentProjectTemplateTag;
                             m_asyncActionInvoker.BeginInvoke();
+                            // The handler goes on with the rest of the queue.
+                            return;
                         }
                     }
                 }
-            }
+                catch (Exception exception)
+                {
+                    AddFailure(filePath, exception);
+                }
+            }
+
+            ShowFailures();
         }
     }
 }
